The wine rack gets its starting layout only once, when the puzzle starts, so a player who has scrambled the bottles cannot begin again. Other scripts should be able to call ResetRack() at any moment, even mid-flip, to restore the starting bottles, both state and sprites.

The starting layout is written into wineState inside Start, and Unity runs Start once per component. After that the array only holds whatever the presses have made of it. Pressing bottle 1 on a fresh rack, for instance, leaves bottles 1 to 9 as 0 0 2 2 2 0 2 2 2, and the only way back to 2 2 2 0 2 0 2 2 2 is to work out the right presses. For a puzzle where each press changes several bottles, a clean restart is a fair thing to offer.

I want the layout to stay in one place, so I move the assignment into a small helper that Start calls and ResetRack calls too. Calling Start again from the reset would work today, but it would tie the reset to anything later added to start-up. The array literal and its padding at index 0 stay as they are, so a fresh rack still begins with the same values. I make the reset a plain public method and not a new message, because that gives a menu button or another script something direct to call and adds no event name to agree on.

Restoring the numbers alone would leave the picture wrong: bottle 1 would hold 2 while its _c sprite still showed. So the reset first turns off the renderer and collider of both resting sprites for all nine bottles, then lets finishChange show the one that matches each state. A reset can also land during a flip, while changeToB has a _b sprite on. Stopping this component's coroutines first keeps a pending flip from carrying on after the reset, and the finishChange call should clear the _b sprites. If that flip was the winning one, its outcome is dropped with it, which fits a rack that is back at the start.

A test should press bottle 1, call ResetRack and expect 2 2 2 0 2 0 2 2 2, with _a visible and clickable on bottle 1 and _c on bottle 4. A second should reset before the flip has finished and check that no _b sprite stays on and the colliders respond again. ResetRack does not refuse a solved rack, so whether to offer it after the passage opens is left to the caller.

@@ -14,6 +14,11 @@
 	public int[] wineState;
 	
 	void Start ()
+	{
+		setStartState ();
+	}
+	
+	void setStartState ()
 	{
 		// Index 0 is unused padding so bottle numbers index directly, and its 0 never blocks the
 		// win check. Bottles 1 to 9 start as 2,2,2 / 0,2,0 / 2,2,2.
@@ -108,6 +113,22 @@
 		}
 	}
 	
+	// Puts every bottle back to the starting layout, even in the middle of a flip.
+	public void ResetRack ()
+	{
+		StopAllCoroutines();
+		setStartState ();
+		// finishChange only turns the _a and _c sprites on, so both are turned off first.
+		for (int i = 1; i < 10; i++)
+		{
+			GameObject.Find("wine_bottle" + i + "_a").GetComponent<Renderer>().enabled = false;
+			GameObject.Find("wine_bottle" + i + "_a").GetComponent<Collider>().enabled = false;
+			GameObject.Find("wine_bottle" + i + "_c").GetComponent<Renderer>().enabled = false;
+			GameObject.Find("wine_bottle" + i + "_c").GetComponent<Collider>().enabled = false;
+		}
+		finishChange();
+	}
+	
 	void changeToB (string nameOfBottle)
 	{
 		GameObject.Find(nameOfBottle + "_b").GetComponent<Renderer>().enabled = true;
